The code that handles repeated fields is copied out message by message. Help ids, message flag ids and sequence reward ids each have their own loop for writing and their own packed-or-unpacked logic for reading. The equip and item bag readers each repeat the same ItemInfo list loop. Correcting or clarifying one copy leaves the others behind, and the explanatory comments sit on only some of them. Please make each of these three jobs live in one place that all the affected messages share. The bytes written and the values read must stay exactly as they are.

Three jobs are spelled out again and again here. Writing a list of ints appears for read_help_ids, used_message_flg_ids and reward_id_list. Reading a list of ints, with its choice between packed and unpacked input, appears for the same three. Reading a list of ItemInfo appears for item_info in the equip message and for item_bag_data in the item bag message. That makes eight blocks doing three things.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is upkeep. The int reading logic has the most to get wrong: it tests the wire type, opens and closes a sub-item for the packed form, and for the unpacked form captures the field number and loops while the same field follows. Someone changing that in the help reader has to remember that the message flag and sequence readers need it too, and nothing in the code says so.

The comments show the drift already. The help reader explains both branches at length, the sequence reader has a short version, and the message flag reader has none. The equip reader explains why every element starts from null, while the item bag reader does the same thing silently. With one body per job, the full explanation sits where the logic is.

I want three private static helpers in this class: WriteInt32Entries, ReadInt32Entries and ReadItemInfoEntries. Each message method keeps its own field dispatch and its own creation of the message object, and hands over only the list. For the writer I also pass the field number, because that is the one thing that differs between the three loops: help ids and message flags use field 1, reward ids use field 3.

The readers need no such parameter. By the time a list is read, the reader already stands on the right header, and the present loops take the number from b.FieldNumber rather than from a literal. Moving that line into the helper keeps the same source of truth, so one body serves field 1 and field 3 alike.

I considered making these further overloads of Read and Write. The program calls those names with explicit casts, as in Read((JobInfo)null, reader), and in this class they stand for a whole message or value. A list helper works in the middle of a field and returns nothing, so giving it a distinct name is clearer and leaves overload resolution for existing calls alone. A generic list reader is also tempting, but the ItemInfo case relies on picking the ItemInfo overload of Read at compile time. A generic version would need a delegate passed in, which is more machinery than two short methods.

Take a help payload of 08 03 08 07. The present reader sees header 1 with a varint wire type, goes to the unpacked branch, adds 3, finds field 1 again, adds 7, and stops when no further field 1 follows. Under the new lines the outer loop still matches field 1 and calls ReadInt32Entries with a.read_help_ids. That takes the same branch and adds 3 and then 7 to the same list.

The packed spelling of the same data is 0A 02 03 07. Here the wire type is String, so both the present block and the helper open a sub-item of two bytes, read varints until HasSubValue says the block is finished, and close it. The list again ends as 3, 7. For writing, reward ids 5 and 9 give 18 05 18 09 now, one field 3 header per value, and WriteInt32Entries called with 3 gives those same four bytes. I am deliberately not switching the output to packed, since that would change what goes over the wire.

A null list needs care. When writing, null currently produces nothing, and an empty list also produces nothing because the loop has no iterations. The helper keeps the null test and the loop, so both cases hold. When reading, a null list is currently replaced by a fresh local one, the entries are added to it, and that local is never stored back on the message. The input is consumed but the values reach nobody.

I keep that last behaviour as it is and say so in the helper comments, because the present comment in the equip reader suggests the replacement is more useful than it is. Probably the message classes create their own lists and the branch never runs. Assigning the list back would depend on those properties having setters, which still has to be checked, and it would be a change of result rather than a tidying. If it is ever wanted, ReadInt32Entries and ReadItemInfoEntries are the natural places to start from.

Mixed encodings deserve a thought too. A packed block followed by an unpacked entry of the same field works now, because the packed branch returns to the outer loop, which meets the next header and enters the block again. The helper returns to that same outer loop, so this still works. The reverse order, an unpacked entry directly followed by a packed block, stays inside the do-while, where the wire type is not tested again; that probably fails in ReadInt32. The helper keeps the single test before the loop, so the outcome is the same as before.

For ItemInfo, each element still gets its own StartSubItem and EndSubItem pair with the nested Read between them, and each nested Read still starts from null. That null matters: passing an earlier element would merge two entries into one object. The element is added only after its sub-item is closed, in the same order as now, so a nested failure leaves the list with the same contents it would have today.

The call sites need little else. The locals that served the loops go away with them, and the remaining creation blocks use names that do not clash. The comment about each reward id carrying its own field 3 header remains true, so it stays. The description at the top of the class should mention that repeated int fields and ItemInfo list reads go through shared helpers, since a reader will otherwise look for the loops inside the message methods.

A test should pin down that nothing moves. I would deserialize both spellings of a help list, 08 03 08 07 and 0A 02 03 07, and expect 3 and 7 each time, then do the same for message flags and for field 3 of the sequence message. An item bag with two entries should yield two separate ItemInfo objects in order. Serializing a sequence message with reward ids 5 and 9 should contain 18 05 18 09, and an empty list should contribute no bytes. These checks can be written against the present code first and should pass unchanged afterwards.

@@ -6,7 +6,8 @@
  * over field headers until the reader reports none left. It creates the message lazily and
  * registers it with NoteObject before storing anything, and it sends unknown field numbers to
  * extension data. Nested messages are written or read by a recursive overload bracketed by
- * StartSubItem/EndSubItem, which keeps the length-delimited framing balanced.
+ * StartSubItem/EndSubItem, which keeps the length-delimited framing balanced. Repeated int fields
+ * and the reading of ItemInfo lists go through the shared helpers that follow the message methods.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,27 +33,7 @@
 					ProtoReader.NoteObject(obj, b);
 					a = obj;
 				}
-				List<Protocol.ItemInfo> list = a.item_info;
-				// A missing list is replaced by an empty one so the loop below can add to it.
-				if (list == null) {
-					list = new List<Protocol.ItemInfo>();
-				}
-				// The current field number is kept so the do-while keeps consuming adjacent
-				// entries with the same number, e.g. three consecutive field-1 items are read in
-				// one pass of the outer loop.
-				int fieldNumber = b.FieldNumber;
-				do {
-					List<Protocol.ItemInfo> obj3 = list;
-					// Each element is length-delimited; StartSubItem limits the nested Read to
-					// that element's bytes, and EndSubItem must follow to restore the outer limit.
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					// Passing null makes every element a new ItemInfo rather than merging into a
-					// previous one.
-					Protocol.ItemInfo item = Read((Protocol.ItemInfo)null, b);
-					ProtoReader.EndSubItem(token, b);
-					obj3.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				ReadItemInfoEntries(a.item_info, b);
 			} else {
 				// Any field number other than 1 is not understood by this reader and is kept as
 				// raw extension data instead of being dropped.
@@ -177,14 +158,7 @@
 		if (a.GetType() != typeof(Protocol.S2C_ChangeUserHelp)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.S2C_ChangeUserHelp), a.GetType());
 		}
-		List<int> read_help_ids = a.read_help_ids;
-		if (read_help_ids != null) {
-			List<int> obj = read_help_ids;
-			foreach (int item in obj) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-				ProtoWriter.WriteInt32(item, b);
-			}
-		}
+		WriteInt32Entries(1, a.read_help_ids, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -201,28 +175,7 @@
 					ProtoReader.NoteObject(obj2, b);
 					a = obj2;
 				}
-				List<int> list = a.read_help_ids;
-				if (list == null) {
-					list = new List<int>();
-				}
-				// A length-delimited wire type marks the packed form: one block of back-to-back
-				// varints, read until HasSubValue reports the block exhausted.
-				if (b.WireType == WireType.String) {
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-						list.Add(b.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, b);
-				} else {
-					// Unpacked form: one header per value; TryReadFieldHeader consumes the next
-					// header only when it is field 1 again, e.g. header,3,header,7 adds 3 and 7,
-					// then stops at any other field.
-					int fieldNumber = b.FieldNumber;
-					do {
-						list.Add(b.ReadInt32());
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32Entries(a.read_help_ids, b);
 			} else {
 				if (a == null) {
 					Protocol.S2C_ChangeUserHelp obj = new Protocol.S2C_ChangeUserHelp();
@@ -274,19 +227,7 @@
 					ProtoReader.NoteObject(obj, b);
 					a = obj;
 				}
-				List<Protocol.ItemInfo> list = a.item_bag_data;
-				if (list == null) {
-					list = new List<Protocol.ItemInfo>();
-				}
-				int fieldNumber = b.FieldNumber;
-				do {
-					List<Protocol.ItemInfo> obj3 = list;
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					Protocol.ItemInfo item = Read((Protocol.ItemInfo)null, b);
-					ProtoReader.EndSubItem(token, b);
-					obj3.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				ReadItemInfoEntries(a.item_bag_data, b);
 			} else {
 				if (a == null) {
 					Protocol.S2C_ChangeUserItemBag obj2 = new Protocol.S2C_ChangeUserItemBag();
@@ -311,14 +252,7 @@
 		if (a.GetType() != typeof(Protocol.S2C_ChangeUserMessageFlg)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.S2C_ChangeUserMessageFlg), a.GetType());
 		}
-		List<int> used_message_flg_ids = a.used_message_flg_ids;
-		if (used_message_flg_ids != null) {
-			List<int> obj = used_message_flg_ids;
-			foreach (int item in obj) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-				ProtoWriter.WriteInt32(item, b);
-			}
-		}
+		WriteInt32Entries(1, a.used_message_flg_ids, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -335,23 +269,7 @@
 					ProtoReader.NoteObject(obj2, b);
 					a = obj2;
 				}
-				List<int> list = a.used_message_flg_ids;
-				if (list == null) {
-					list = new List<int>();
-				}
-				if (b.WireType == WireType.String) {
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-						list.Add(b.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, b);
-				} else {
-					int fieldNumber = b.FieldNumber;
-					do {
-						list.Add(b.ReadInt32());
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32Entries(a.used_message_flg_ids, b);
 			} else {
 				if (a == null) {
 					Protocol.S2C_ChangeUserMessageFlg obj = new Protocol.S2C_ChangeUserMessageFlg();
@@ -574,14 +492,7 @@
 			ProtoWriter.EndSubItem(token, b);
 		}
 		// Each reward id carries its own field-3 header; a null or empty list writes nothing.
-		List<int> reward_id_list = a.reward_id_list;
-		if (reward_id_list != null) {
-			List<int> obj = reward_id_list;
-			foreach (int item in obj) {
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-				ProtoWriter.WriteInt32(item, b);
-			}
-		}
+		WriteInt32Entries(3, a.reward_id_list, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -621,25 +532,7 @@
 					ProtoReader.NoteObject(obj3, b);
 					a = obj3;
 				}
-				List<int> list = a.reward_id_list;
-				if (list == null) {
-					list = new List<int>();
-				}
-				// Packed form: one length-delimited block of varints.
-				if (b.WireType == WireType.String) {
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-						list.Add(b.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, b);
-				} else {
-					// Unpacked form: keeps reading while the next header is still field 3.
-					int fieldNumber = b.FieldNumber;
-					do {
-						list.Add(b.ReadInt32());
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32Entries(a.reward_id_list, b);
 			} else {
 				if (a == null) {
 					Protocol.S2C_ChangeUserSequenceStatus obj4 = new Protocol.S2C_ChangeUserSequenceStatus();
@@ -789,4 +682,65 @@
 		// fields this writer emits.
 		ProtoWriter.AppendExtensionData(a, b);
 	}
+
+	/// <summary>
+	/// Writes each value under its own varint header (unpacked); a null or empty list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteInt32Entries(int fieldNumber, List<int> a, ProtoWriter b) {
+		if (a != null) {
+			foreach (int item in a) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+				ProtoWriter.WriteInt32(item, b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the int entries of the current field to the list, in packed or unpacked form.
+	/// </summary>
+	private static void ReadInt32Entries(List<int> a, ProtoReader b) {
+		// Without a list the entries are still consumed, but no message receives them.
+		if (a == null) {
+			a = new List<int>();
+		}
+		// A length-delimited wire type marks the packed form: one block of back-to-back varints,
+		// read until HasSubValue reports the block exhausted.
+		if (b.WireType == WireType.String) {
+			SubItemToken token = ProtoReader.StartSubItem(b);
+			while (ProtoReader.HasSubValue(WireType.Variant, b)) {
+				a.Add(b.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, b);
+		} else {
+			// Unpacked form: one header per value; TryReadFieldHeader consumes the next header
+			// only when it is the same field again, e.g. header,3,header,7 adds 3 and 7.
+			int fieldNumber = b.FieldNumber;
+			do {
+				a.Add(b.ReadInt32());
+			}
+			while (b.TryReadFieldHeader(fieldNumber));
+		}
+	}
+
+	/// <summary>
+	/// Adds each adjacent ItemInfo entry of the current field to the list as a new object.
+	/// </summary>
+	private static void ReadItemInfoEntries(List<Protocol.ItemInfo> a, ProtoReader b) {
+		// Without a list the entries are still consumed, but no message receives them.
+		if (a == null) {
+			a = new List<Protocol.ItemInfo>();
+		}
+		int fieldNumber = b.FieldNumber;
+		do {
+			// StartSubItem limits the nested Read to one element's bytes, and EndSubItem must
+			// follow to restore the outer limit.
+			SubItemToken token = ProtoReader.StartSubItem(b);
+			// Passing null keeps an element from merging into a previous one.
+			Protocol.ItemInfo item = Read((Protocol.ItemInfo)null, b);
+			ProtoReader.EndSubItem(token, b);
+			a.Add(item);
+		}
+		while (b.TryReadFieldHeader(fieldNumber));
+	}
 }
